The example always lays out an A3 sheet. Its frame, title block, view and text box are fixed numbers that only fit 420 × 297 mm. So the docking search cannot be tried on other drawing formats, and those are where the table corners behave differently. The example should also take a sheet format as an optional third argument (A4 up to A0, landscape). It should draw the same frame, title block and objects for that format and print the real sheet and frame figures. Without the argument it should behave exactly as it does today. An unknown format name should produce a clear message instead of a crash.

Main reads a table width and height from the first two arguments. It then builds a DraftDocument of 0.42 by 0.297 and draws the frame and title block with literal coordinates. The right frame edge is 0.41, the top edge 0.287 and the title block's left edge 0.23. It also places a view, a text box and a balloon, and prints descriptive lines whose numbers are typed into the strings. Every coordinate depends on the A3 size, but nothing connects them to it. Changing the sheet size alone would leave the frame, title block and text box floating in the wrong place. The printed header would also describe a sheet that no longer exists.

The layout follows clear rules, and its own comments state them: a 20 mm left margin, 10 mm elsewhere, and a title block in the bottom-right corner. So I derive everything from the sheet size rather than keeping a table of coordinates per format. frameRight is the sheet width minus 0.01 and frameTop is the sheet height minus 0.01. titleLeft is frameRight minus 0.18, the width of today's title block. The text box keeps its offsets from the top-right frame corner: from frameRight − 0.08 to frameRight − 0.01 across, and frameTop − 0.037 to frameTop − 0.007 up. The view keeps its left, right and bottom but ends at frameTop − 0.037. The balloon stays at its bottom-left spot, because that is already relative to the frame origin. For A3 these give 0.41, 0.287, 0.23, (0.33, 0.25) − (0.4, 0.28) and a view top of 0.25, which are exactly the current literals. The A3 run therefore describes the same drawing. The sums may carry tiny floating-point tails, such as 0.23000000000000004. They do not show in the four-decimal output, and they are harmless for a geometric search.

The format names map to ISO landscape sizes in a small helper that returns false for unknown names, after Main upper-cases the argument. I chose a helper over parsing free-form width and height. A third and fourth number would clash with the table size arguments, and named formats are what drafters actually use. If the name is unknown, Main writes a message to standard error naming the allowed formats and returns before building the document. Today a bad argument just throws from double.Parse. Here a useful hint is cheap.

The descriptive console lines must now report the computed values. I build them with string.Format and CultureInfo.InvariantCulture using "0.###". That keeps the A3 output byte-for-byte identical to the current literal text ("A3 sheet 0.42 x 0.297, frame (0.02, 0.01) - (0.41, 0.287)") on any machine locale. The later per-position lines keep their current formatting, because the change does not concern them.

Take A4 with the defaults. The sheet is 0.297 × 0.21, the frame runs to (0.287, 0.2), the title block spans 0.107–0.287, the view is (0.05, 0.1) − (0.2, 0.163) and the text box is (0.207, 0.163) − (0.277, 0.193). The view stays above the title block's 0.065 top edge and left of the text box, so nothing overlaps. With A2 the frame reaches (0.584, 0.41) and the title block starts at 0.404. A test should pin two things. With no format, or with "A3", the header lines and anchors must be unchanged. With "a4" the header must read "A4 sheet 0.297 x 0.21, frame (0.02, 0.01) - (0.287, 0.2)".

The class summary has to mention the new optional argument. It currently says the program lays out an A3 sheet and takes only width and height.

@@ -6,8 +6,9 @@
 namespace VALRETIA.SETool.ToleranceTable
 {
 		/// <summary>
-		/// Plays the host: lays out an A3 sheet in the Solid Edge stand-in and prints where a
-		/// tolerance table goes in each corner. Arguments: table width and height in metres.
+		/// Plays the host: lays out a landscape sheet in the Solid Edge stand-in and prints where a
+		/// tolerance table goes in each corner. Arguments: table width and height in metres, then
+		/// optionally the sheet format A4, A3, A2, A1 or A0 (A3 when omitted).
 		/// </summary>
 		internal static class Program
 		{
@@ -15,28 +16,45 @@
 				{
 						double width = args.Length > 0 ? double.Parse(args[0], CultureInfo.InvariantCulture) : 0.1;
 						double height = args.Length > 1 ? double.Parse(args[1], CultureInfo.InvariantCulture) : 0.04;
+						string format = args.Length > 2 ? args[2].ToUpperInvariant() : "A3";
+						double sheetWidth;
+						double sheetHeight;
+						if (!TryGetSheetSize(format, out sheetWidth, out sheetHeight))
+						{
+								Console.Error.WriteLine("Unknown sheet format '{0}'; use A4, A3, A2, A1 or A0.", args[2]);
+								return;
+						}
+						double frameRight = sheetWidth - 0.01;
+						double frameTop = sheetHeight - 0.01;
+						double titleLeft = frameRight - 0.18;
 
-						var draft = new DraftDocument(0.42, 0.297);
+						var draft = new DraftDocument(sheetWidth, sheetHeight);
 						Sheet background = draft.ActiveSheet.Background;
 						Lines2d lines = background.Lines2d;
 						// The frame: 20 mm filing margin on the left, 10 mm elsewhere.
-						lines.AddBy2Points(0.02, 0.01, 0.41, 0.01);
-						lines.AddBy2Points(0.41, 0.01, 0.41, 0.287);
-						lines.AddBy2Points(0.41, 0.287, 0.02, 0.287);
-						lines.AddBy2Points(0.02, 0.287, 0.02, 0.01);
+						lines.AddBy2Points(0.02, 0.01, frameRight, 0.01);
+						lines.AddBy2Points(frameRight, 0.01, frameRight, frameTop);
+						lines.AddBy2Points(frameRight, frameTop, 0.02, frameTop);
+						lines.AddBy2Points(0.02, frameTop, 0.02, 0.01);
 						// The title block in the bottom-right corner: its border and one row line.
-						lines.AddBy2Points(0.23, 0.065, 0.41, 0.065);
-						lines.AddBy2Points(0.23, 0.01, 0.23, 0.065);
-						lines.AddBy2Points(0.23, 0.03, 0.41, 0.03);
+						lines.AddBy2Points(titleLeft, 0.065, frameRight, 0.065);
+						lines.AddBy2Points(titleLeft, 0.01, titleLeft, 0.065);
+						lines.AddBy2Points(titleLeft, 0.03, frameRight, 0.03);
 
 						// The search reads what lies on the background sheet.
-						background.BlockOccurrences.Add(0.05, 0.1, 0.2, 0.25);
-						((TextBoxes)background.TextBoxes).Add(0.33, 0.25, 0.4, 0.28);
+						background.BlockOccurrences.Add(0.05, 0.1, 0.2, frameTop - 0.037);
+						((TextBoxes)background.TextBoxes).Add(frameRight - 0.08, frameTop - 0.037, frameRight - 0.01, frameTop - 0.007);
 						((Balloons)background.Balloons).Add(0.03, 0.02, 0.05, 0.04, false);
 
-						Console.WriteLine("A3 sheet 0.42 x 0.297, frame (0.02, 0.01) - (0.41, 0.287)");
-						Console.WriteLine("title block lines (0.23, 0.01) - (0.41, 0.065), view (0.05, 0.1) - (0.2, 0.25)");
-						Console.WriteLine("text box (0.33, 0.25) - (0.4, 0.28), balloon without leader (0.03, 0.02) - (0.05, 0.04)");
+						Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+								"{0} sheet {1:0.###} x {2:0.###}, frame (0.02, 0.01) - ({3:0.###}, {4:0.###})",
+								format, sheetWidth, sheetHeight, frameRight, frameTop));
+						Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+								"title block lines ({0:0.###}, 0.01) - ({1:0.###}, 0.065), view (0.05, 0.1) - (0.2, {2:0.###})",
+								titleLeft, frameRight, frameTop - 0.037));
+						Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+								"text box ({0:0.###}, {1:0.###}) - ({2:0.###}, {3:0.###}), balloon without leader (0.03, 0.02) - (0.05, 0.04)",
+								frameRight - 0.08, frameTop - 0.037, frameRight - 0.01, frameTop - 0.007));
 						Console.WriteLine("table {0} x {1}", width, height);
 						foreach (TolTablePreferences.TablePosition position in Enum.GetValues(typeof(TolTablePreferences.TablePosition)))
 						{
@@ -51,5 +69,21 @@
 										properties.LeftTWPF, properties.TopLWPF, properties.RightTWPF, properties.TopRWPF);
 						}
 				}
+
+				/// <summary>
+				/// Gives the landscape width and height in metres of an ISO A sheet; false for an unknown format.
+				/// </summary>
+				private static bool TryGetSheetSize(string format, out double width, out double height)
+				{
+						switch (format)
+						{
+								case "A4": width = 0.297; height = 0.21; return true;
+								case "A3": width = 0.42; height = 0.297; return true;
+								case "A2": width = 0.594; height = 0.42; return true;
+								case "A1": width = 0.841; height = 0.594; return true;
+								case "A0": width = 1.189; height = 0.841; return true;
+								default: width = 0.0; height = 0.0; return false;
+						}
+				}
 		}
 }
